The folder digests always take in every file under the folder. When a source folder also holds backups, notes or other stray files, the digest and the byte total change even though no source file has changed. Callers should be able to limit both the content digest and the size digest to the file extensions they care about. Calls that name no extensions must give the same results as today.

Both folder digests go through calcDirMd5, which enumerates "*" over all subdirectories and feeds every file it meets into the listing and the total. A caller has no say in which files count. MakeJARClass hashes sub-project source folders this way, by content and by size, and probably compares the results to decide whether something has to be rebuilt. For such a use, an editor backup left beside a source file looks the same as a real source change.

I want the choice of files to be made by the caller, as a list of extensions at the end of the argument list. With params string[], the existing calls to calcMd5 and calcMd5_Size still compile, and they arrive with an empty array, which I treat as "every file". A search pattern handed to EnumerateFiles would look simpler, but it takes only one pattern per call, so two file types would need two enumerations to merge. On .NET Framework a pattern with a three-character extension, such as "*.sql", also picks up longer extensions that begin the same way. Comparing FileInfo.Extension as a whole avoids both problems. I ignore case, in line with the sort, which ignores it too.

Take a folder with A.java of 120 bytes and A.java.bak of 80 bytes. Today the size listing has the lines "\A.java:120" and "\A.java.bak:80", and tm comes back as "200". Deleting the backup changes both the digest and the total. With ".java" passed, only "\A.java:120" is in the listing and tm is "120", whether or not the backup exists, because the extension of A.java.bak is ".bak". Without extensions the same folder still gives both lines and "200". That matters because digests may already be saved somewhere and compared later, so the line format and the order must not move.

The filter has to sit before the loop body, so that the total and the listing always cover the same files. A missing folder keeps returning an empty string with a total of "0". An existing folder with no matching file gives the MD5 of an empty listing, exactly as an empty folder does now, so the two cases can still be told apart. Extensions are given with their leading dot, as FileInfo.Extension returns them. "java" without the dot matches nothing, and I would rather say that in the comment than guess at what was meant. An explicit null array is treated like an empty one.

A test should pin down that the digest without extensions is the same as before, that adding or changing a ".bak" file leaves the ".java" digest and total alone, and that changing a ".java" file changes the content digest. It should also cover two extensions in one call, ".JAVA" matching A.java, and the difference between a missing folder and one with no matching file. I am not switching any caller to the filter here, since which extensions matter is for each of them to decide.

@@ -79,18 +79,20 @@
 
         /// <summary>
         /// フォルダ配下の全ファイル（相対パスと内容）のMD5。フォルダが無い場合は空文字。
-        /// </summary>
-        public static string calcMd5(DirectoryInfo di)
-        {
-            return calcDirMd5(di, fi => calcMd5(fi), out _);
+        /// extsを指定した場合は、その拡張子（".java"のように「.」付き、大文字小文字無視）のファイルだけを対象とする。
+        /// </summary>
+        public static string calcMd5(DirectoryInfo di, params string[] exts)
+        {
+            return calcDirMd5(di, fi => calcMd5(fi), exts, out _);
         }
 
         /// <summary>
         /// フォルダ配下の全ファイル（相対パスとサイズ）のMD5。tmには合計バイト数を返す。
-        /// </summary>
-        public static string calcMd5_Size(DirectoryInfo di, out string tm)
-        {
-            return calcDirMd5(di, fi => fi.Length.ToString(), out tm);
+        /// extsを指定した場合は、MD5も合計バイト数もその拡張子（「.」付き、大文字小文字無視）のファイルだけを対象とする。
+        /// </summary>
+        public static string calcMd5_Size(DirectoryInfo di, out string tm, params string[] exts)
+        {
+            return calcDirMd5(di, fi => fi.Length.ToString(), exts, out tm);
         }
 
         /// <summary>
@@ -101,15 +103,26 @@
             return fi.Exists ? fi.Length.ToString() : string.Empty;
         }
 
-        private static string calcDirMd5(DirectoryInfo di, Func<FileInfo, string> val, out string totalBytes)
+        private static bool isTargetExt(FileInfo fi, string[] exts)
+        {
+            // No extensions means every file. The whole extension is compared, so ".sql" does not
+            // take in "a.sqlx" or "a.sql.bak".
+            if (exts == null || exts.Length == 0) return true;
+            return exts.Contains(fi.Extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string calcDirMd5(DirectoryInfo di, Func<FileInfo, string> val, string[] exts, out string totalBytes)
         {
             totalBytes = "0";
             if (!di.Exists) return string.Empty;
             long total = 0;
             StringBuilder sb = new StringBuilder();
             // Sorting full paths while ignoring case fixes the order, so the same tree always
-            // gives the same digest whatever order the file system lists it in.
-            foreach (FileInfo fi in di.EnumerateFiles("*", SearchOption.AllDirectories).OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase))
+            // gives the same digest whatever order the file system lists it in. Files left out by
+            // exts count neither in the digest nor in the total.
+            foreach (FileInfo fi in di.EnumerateFiles("*", SearchOption.AllDirectories)
+                .Where(f => isTargetExt(f, exts))
+                .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase))
             {
                 total += fi.Length;
                 // Each line is the path relative to di plus the value, such as "\sub\a.sql:120"
